Picking up, dropping and attacking with a weapon assume the weapon is in the right state. Picking the weapon that is already in the hand destroys that weapon. Dropping a weapon that is not held throws the held weapon out instead, or fails on an empty hand. A weapon that was dropped before breaks when it is dropped a second time. A half-second attack timer that is still running on a dropped weapon can switch off the player's shared hit box during the next weapon's attack. Each of these calls should be harmless when the weapon is not in the expected state.

The base class acts on the player's hand and on the player's Pre box. It never checks whether this weapon is the one being held. `InHand` destroys whatever sits first under the hand and then reparents this weapon there. `OutHand` takes `hand.transform.GetChild(0)` and moves it under the player's parent. `UnpickOption` always adds a fresh Rigidbody. `Attack` enables the box and starts a coroutine that turns it off after half a second. All of this works for the normal sequence: pick a weapon from the ground, attack, drop it. It goes wrong as soon as a call arrives out of order.

Take Pick on the weapon that is already in the hand. The hand has one child, this weapon, so `childCount > 0` holds. `Destroy(hand.transform.GetChild(0).gameObject)` schedules this very weapon for destruction, and then it is parented to the hand again. The weapon disappears at the end of the frame. The intended outcome is plainly "nothing to do". I make Pick return early when the weapon is already in the hand, so neither `InHand` nor `PickOption` runs a second time. Callers such as the example program's `script.Pick ()` keep compiling and behave the same for a weapon that is not yet held.

Now take Unpick on a weapon that lies on the ground while the hand holds a sword. `OutHand` moves the sword out, because it blindly takes child 0. Then the ground weapon's `UnpickOption` resets the box and tries to give itself another Rigidbody. With an empty hand, `GetChild(0)` throws instead. Dropping a weapon that is not held should do nothing. So Unpick returns early in that case. `OutHand` also moves `transform` itself rather than the hand's first child, so even with the guard in place it can only ever move this weapon. Its comment gets reworded to match.

The Rigidbody case is separate and can happen even when the calls come in the right order. A dropped weapon keeps the Rigidbody that `UnpickOption` gave it. If the weapon is picked up again and the subclass `PickOption` does not remove that body, the next drop calls `AddComponent<Rigidbody>` on an object that already has one. Unity probably refuses a second Rigidbody and returns null, and `rb.constraints` then throws. I fetch the existing Rigidbody first and add one only when it is missing. The constraints and the Distance sphere settings are then applied exactly as before. I leave Pick alone on this point. Whether a held weapon should lose its body is for the subclasses to decide, and some of them probably already handle it in `PickOption`.

The coroutine issue comes from the Pre box belonging to the player, not to the weapon. Suppose the player attacks with weapon A and drops it within half a second, then picks weapon B and attacks. A's `UnattackBox` is still waiting, and when it finishes it calls `ResetBoxes`, which disables the box in the middle of B's window. `Attack` already uses `StopAllCoroutines` to stop its own older timers. Doing the same in Unpick, before the weapon leaves the hand, ends A's timer at the moment A stops being the player's weapon. `UnpickOption` resets the box anyway, so nothing that the timer would have done is lost.

Attack gets the same "must be held" guard. Only the weapon in the hand should drive the player's box. A weapon lying on the ground calling `AttackOption` would enable a box that belongs to whatever the player is actually holding. `PlayerControl` gets its `weaponscript` from its current weapon object and calls `Attack` on it, so the normal path is still a held weapon and keeps working unchanged. The existing comment about restarting the half-second window stays true because the body after the guard does not change.

All three guards share one small predicate: the weapon counts as in the hand when `hand` is set and `transform.parent` is exactly `hand.transform`. A direct parent check is enough, because `InHand` assigns `transform.parent = hand.transform` and nothing else reparents the weapon deeper. I considered comparing against `hand.transform.GetChild(0)` instead. That repeats the very assumption that caused the bug, and it fails on an empty hand.

The null check on `hand` covers calls made before `Init` has run. The header comment still says `Init` must run first. Pick before `Init` fails in `InHand` just as it does today, because the predicate is false and Pick carries on. Unpick and Attack before `Init` now return quietly instead of failing on a null hand. That is a visible difference, but only for a call that was already misuse.

I considered a state flag set in Pick and cleared in Unpick. It can drift out of step with the transform, for example when a weapon starts in the hand in the scene or when another weapon's `InHand` destroys this one. The parent relation is the ground truth, so I read it directly.

Here is how the two main examples come out. Calling Pick twice on a held weapon: today the second call destroys the weapon. With the guard it returns, and the weapon stays in the hand with its parent and components unchanged. Calling Unpick on a ground weapon while the sword is held: today the sword leaves the hand and the ground weapon probably fails on the null Rigidbody. With the guard nothing moves and no exception is raised.

The header comment describes Pick, Unpick and Attack, so it gains a sentence saying what each now does when the weapon is not in the expected state. The subclass overrides of `Init`, `PickOption`, `AttackOption` and `UnpickOption` keep their signatures, and `HammerWeapon`'s call to `base.UnpickOption ()` still runs the same code path.

A play-mode test should cover several cases. Pick twice on one weapon, and check that it still exists and is still parented to the hand. Unpick a weapon that is not held while another is held, and check that the held one stays put. Pick, drop, pick and drop again, and check there is exactly one Rigidbody with the X and Z rotation constraints. Attack with one weapon, drop it, pick another and attack, then check that the Pre box is still enabled 0.4 s into the second attack even though more than 0.5 s have passed since the first.

@@ -1,8 +1,10 @@
 /*
  * Defines weapon behaviour shared by subclasses. Start runs Init, which finds the player by tag
  * and caches its Pre box and Distance sphere colliders, so Init must run before Pick, Attack or
- * Unpick. Pick parents the weapon to the hand and then calls PickOption. Unpick moves it out again
- * and calls UnpickOption. Attack enables the Pre box through AttackOption for 0.5 s.
+ * Unpick. Pick parents the weapon to the hand and then calls PickOption; it does nothing when the
+ * weapon is already in the hand. Unpick moves it out again and calls UnpickOption, and Attack
+ * enables the Pre box through AttackOption for 0.5 s; both do nothing for a weapon that is not
+ * in the hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +33,29 @@
 	}
 
 	public void Pick() {
+		// Picking the weapon that is already held would make InHand destroy the weapon itself.
+		if (IsInHand ())
+			return;
 		InHand ();
 		PickOption ();
 	}
 
 	public void Unpick() {
+		// A weapon that is not in the hand has nothing to drop; OutHand would otherwise move
+		// whichever weapon is held instead, or fail on an empty hand.
+		if (!IsInHand ())
+			return;
+		// A pending UnattackBox would otherwise switch off the shared Pre box during the next
+		// weapon's attack.
+		StopAllCoroutines ();
 		OutHand ();
 		UnpickOption ();
 	}
 
 	public void Attack () {
+		// Only the held weapon may drive the player's Pre box.
+		if (!IsInHand ())
+			return;
 		AttackOption ();
 		// Stopping earlier coroutines makes each attack restart the half-second window, so an
 		// older coroutine cannot turn the box off early.
@@ -75,6 +90,10 @@
 		cachedDistanceSphereCollider = distance.GetComponent<SphereCollider>();
 	}
 
+	bool IsInHand() {
+		return hand != null && transform.parent == hand.transform;
+	}
+
 	void InHand() {
 		if (hand.transform.childCount > 0)
 			Destroy(hand.transform.GetChild(0).gameObject);
@@ -82,15 +101,18 @@
 	}
 
 	void OutHand() {
-		// The hand's first child is moved under the player's parent, which leaves the weapon in
-		// the world beside the player.
-		hand.transform.GetChild(0).SetParent(player.transform.parent);
+		// The weapon is moved under the player's parent, which leaves it in the world beside
+		// the player.
+		transform.SetParent(player.transform.parent);
 	}
 
 	protected virtual void UnpickOption() {
 		ResetBoxes ();
 
-		Rigidbody rb = gameObject.AddComponent<Rigidbody>();
+		// A weapon dropped before keeps its Rigidbody; adding a second one fails and leaves rb null.
+		Rigidbody rb = GetComponent<Rigidbody>();
+		if (rb == null)
+			rb = gameObject.AddComponent<Rigidbody>();
 		rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 		cachedDistanceSphereCollider.radius = 1f;
 		cachedDistanceSphereCollider.center = new Vector3(0, 0, -0.32f);
